Reading or purging an endpoint's request samples covers only one result type per request. Anyone who wants several has to send a request for each, and a multi-type purge can stop halfway. Let callers read or purge several result types at once through `items?result=a&result=b`, with the optional `httpMethod` filter in the query and `include` for reads. The read should return `items`, each with its `resultType` and `samples`, in the order asked and without repeats. A missing or invalid `result` gives 400. The existing single-type routes must keep answering exactly as they do now.

Both actions are built around one route value. The read sits on `items/{result}/{httpMethod?}` and the purge on the same template, and in each the `result` segment binds to a single `ApiEndpointRequestResultTypeDto`. That value is mapped once to its model and handed once to `GetAllBy` or `Purge`. No form of the request carries a second result type, so a caller who wants two of them has to send two requests.

For a read, that mostly means extra round trips, with authorization, endpoint lookup and registry lookup repeated for each type. For a purge it matters more. If the first request succeeds and the second never arrives, the endpoint is left partly cleaned, and the caller has to work out which half went through. A single request that names everything to be removed describes the intent better.

I put the plural form on the bare `items` path, with `result` as a repeatable query value. The existing template requires a `{result}` segment, so `items` on its own does not match it and the two forms cannot compete for a request. I considered letting the route segment hold a comma-separated list, but that would change what an existing URL segment means and would need its own parsing. A repeated query key is what the framework already binds to an array.

I also considered a form that purges every result type without naming any. I reject it: the caller would no longer state what is being deleted, and each type added to the DTO later would silently widen the purge. Asking for at least one explicit value keeps a destructive request deliberate, and it avoids guessing which enum values are meant to be used in queries.

The present bodies already contain the whole sequence, so I do not want a second copy of each for the plural form. Each body becomes a private method that takes an array of result types, `ReadSamplesAsync` and `PurgeSamplesAsync`. The existing actions keep their names, parameters and route attributes and pass an array of one element. That way both forms share the same authorization answer, the same 404s and the same handling of a missing registry, and they cannot drift apart.

The two reads differ only in the shape of their answer. The single-type route must still return the bare list DTO, while the plural one has to say which list belongs to which type. I pass a small delegate that builds the response from the collected lists. `GetItems` picks the only element and `GetItemsByResultTypes` wraps all of them. A single shape for both routes would be simpler inside but would break everyone who reads the present response.

Take a read of type a with method GET on the current code. The value is mapped, `GetAllBy` gets the endpoint id, the mapped type and the option made from GET, and the DTO built from that goes into `Ok`. With the new code the array holds just a, the loop runs once with the same arguments, and the first entry's samples go into `Ok`. The object handed to `Ok` is built by the same builder call, so the body is the same. The list is typed as `object` only so that it fits in the tuple, and `Ok` takes an object in any case.

Now take `items?result=a&result=b&result=a`. On the current code neither template in this controller matches it. With the new code `Distinct` reduces the array to a and b, and the answer is an object whose `items` holds two entries, a first and b second, each with its `resultType` and `samples`. When the module has no registry, both entries are still there, each holding the same empty list the single-type route gives. A client can then rely on one entry per distinct type it asked for.

Binding needs care. As far as I know, when an element of a query array cannot be converted, the framework records an error in `ModelState` and leaves the element out of the array. If I looked only at the array, a purge naming one good value and one misspelt value would quietly purge the good one and answer 204. So `HasValidResultTypes` returns `ModelState.IsValid`, after adding an error of its own when the array is null or empty. Both plural actions answer 400 with that state before doing anything else.

That check comes before authorization. It looks only at the request and says nothing about modules or endpoints, so the rule that an unauthorized caller gets the challenge before any lookup still holds. I keep the check out of the shared methods on purpose. The single-type actions do not inspect `ModelState` here today, and adding that would be a change in behaviour nobody asked for.

The mapping to model values stays where it is, right after the endpoint id is parsed and before the module lookup. `ToList` forces it at that point, which matters most for the purge: a lazy sequence would map the second value only after the first had already been purged. With the list built up front, a value that `ToModel` rejects fails the request before anything is removed. For one value, the order of failures is the same as it is now.

A purge of several types is still a sequence of `Purge` calls, not one transaction. If the second call throws, the first type is already gone. The registry as used here offers only the per-type call, so making it atomic belongs in that service and not in the controller. The window is much smaller than between two HTTP requests, though, and since the call takes no cancellation token, a client that disconnects during the loop does not interrupt it.

I write the new response as an anonymous object with lower-case member names. A DTO class would probably belong next to the other endpoint request sample DTOs, but for a wrapper with two fields the inline shape is enough, and the lower-case names do not depend on a naming policy. `resultType` remains the DTO enum itself, so it is written by whatever converter the application uses for that enum. The comment at the top of the file speaks of a single route value and of both actions, so it has to describe the query form and the 400 as well.

Tests should pin the single-type routes first: the same bare body and the same 204, with exactly one registry call carrying the same arguments. For the plural form they should cover order and repeats in the read, one empty list per type when there is no registry, and a purge that calls the registry once per distinct type with the method option passed to each call. They should also check that no `result`, or one unknown value beside a good one, gives 400 with no purge at all, and that an unauthorized caller with valid values still gets the challenge.

@@ -1,13 +1,17 @@
 /*
  * Reads and purges the request samples recorded for one API server endpoint in the current space.
- * Both actions follow the same order. They authorize the initiator against the configuration
- * requirements, parse the endpoint id, and map the result-type route value to its model. Then they
+ * One result type is taken from the route, or several from the query, where a missing or invalid
+ * value gives 400. From there all actions follow the same order. They authorize the initiator
+ * against the configuration requirements, parse the endpoint id, and map each requested result type
+ * to its model. Then they
  * resolve the space's API module and check that the endpoint exists in it, and finally look up the
  * module's request-samples registry. A missing module or endpoint gives 404. A missing registry is
  * not an error: reading returns an empty list and purging returns 204. Reading and purging take
  * the same endpoint, result type and optional HTTP method filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Morph.FSContracts;
@@ -55,12 +59,39 @@
 
     #endregion
 
+    // Query values that cannot be bound are reported in ModelState only, so it is checked as well.
+    private bool HasValidResultTypes(ApiEndpointRequestResultTypeDto[] resultTypeDtos)
+    {
+        if (resultTypeDtos is not { Length: > 0 })
+            ModelState.AddModelError("result", "At least one valid result type is required");
+
+        return ModelState.IsValid;
+    }
+
     /// <summary>
     /// {result} binds to the result-type DTO and the trailing {httpMethod?} may be omitted. The
     /// include query value selects which sample segments the DTO builder puts into the output.
     /// </summary>
     [HttpGet("items/{result}/{httpMethod?}")]
-    public async Task<IActionResult> GetItems(string endpointId, [FromRoute(Name = "result")] ApiEndpointRequestResultTypeDto resultTypeDto, [FromQuery(Name = "include")] ApiEndpointRequestSampleSegmentDto include, [FromRoute(Name = "httpMethod")] string optionalHttpMethod, System.Threading.CancellationToken cancellationToken)
+    public Task<IActionResult> GetItems(string endpointId, [FromRoute(Name = "result")] ApiEndpointRequestResultTypeDto resultTypeDto, [FromQuery(Name = "include")] ApiEndpointRequestSampleSegmentDto include, [FromRoute(Name = "httpMethod")] string optionalHttpMethod, System.Threading.CancellationToken cancellationToken)
+        => ReadSamplesAsync(endpointId, new[] { resultTypeDto }, optionalHttpMethod, include, lists => lists[0].Samples, cancellationToken);
+
+    /// <summary>
+    /// Reads several result types at once. The result query value is repeated for each type, and the
+    /// response holds one entry per distinct type in the order asked.
+    /// </summary>
+    [HttpGet("items")]
+    public async Task<IActionResult> GetItemsByResultTypes(string endpointId, [FromQuery(Name = "result")] ApiEndpointRequestResultTypeDto[] resultTypeDtos, [FromQuery(Name = "include")] ApiEndpointRequestSampleSegmentDto include, [FromQuery(Name = "httpMethod")] string optionalHttpMethod, System.Threading.CancellationToken cancellationToken)
+    {
+        if (!HasValidResultTypes(resultTypeDtos)) return BadRequest(ModelState);
+
+        return await ReadSamplesAsync(endpointId, resultTypeDtos, optionalHttpMethod, include,
+            lists => new { items = lists.Select(x => new { resultType = x.ResultType, samples = x.Samples }).ToList() }, cancellationToken);
+    }
+
+    // Shared by both read actions; buildResponse shapes the collected lists into the response body.
+    private async Task<IActionResult> ReadSamplesAsync(string endpointId, ApiEndpointRequestResultTypeDto[] resultTypeDtos, string optionalHttpMethod, ApiEndpointRequestSampleSegmentDto include,
+        Func<IReadOnlyList<(ApiEndpointRequestResultTypeDto ResultType, object Samples)>, object> buildResponse, System.Threading.CancellationToken cancellationToken)
     {
         var space = _currentContext.Space;
 
@@ -72,8 +103,10 @@
         if (!authResult.Succeeded) return Challenge(_currentContext);
 
         var theEndpointId = ApiEndpointId.FromString(endpointId);
-        // The DTO enum is mapped to the model result type used by the registry's query methods.
-        var queryResultType = ApiEndpointRequestResultTypeDtoBuilder.ToModel(resultTypeDto);
+        // Each distinct DTO enum value is mapped to the model result type used by the registry's
+        // query methods.
+        var queryResultTypes = resultTypeDtos.Distinct()
+            .Select(x => (Dto: x, Model: ApiEndpointRequestResultTypeDtoBuilder.ToModel(x))).ToList();
 
         // GetFor returns an option; None means the space has no API module, answered with 404.
         var module = _apiServerModulesOrchestrator.GetFor(space);
@@ -88,16 +121,20 @@
         // The module may have no request-samples registry yet; then the endpoint is valid but has
         // no samples, so an empty list is returned.
         var queryModuleRequestsTransaction = _apiServerRequestSamplesRegistryService.TryGetFor(module.Value);
-        if (queryModuleRequestsTransaction.IsNone())
-            return Ok(ApiEndpointRequestSamplesListDtoBuilder.Empty(theEndpointId));
+        var lists = new List<(ApiEndpointRequestResultTypeDto ResultType, object Samples)>();
+        foreach (var (resultTypeDto, queryResultType) in queryResultTypes)
+        {
+            // The optional method is turned into an option before filtering, and the module's
+            // environment settings are passed to the builder along with the include selection.
+            object samples = queryModuleRequestsTransaction.IsNone()
+                ? ApiEndpointRequestSamplesListDtoBuilder.Empty(theEndpointId)
+                : ApiEndpointRequestSamplesListDtoBuilder.ToDto(theEndpointId,
+                    queryModuleRequestsTransaction.Value.GetAllBy(theEndpointId, queryResultType, optionalHttpMethod.SomeIfNotNullOrWhiteSpace()),
+                    module.Value.Environment.Settings, include);
+            lists.Add((resultTypeDto, samples));
+        }
 
-        // The optional method is turned into an option with SomeIfNotNullOrWhiteSpace before
-        // filtering.
-        var responses = queryModuleRequestsTransaction.Value.GetAllBy(theEndpointId, queryResultType, optionalHttpMethod.SomeIfNotNullOrWhiteSpace());
-        // The module's environment settings are passed to the builder along with the include
-        // selection.
-        var result = ApiEndpointRequestSamplesListDtoBuilder.ToDto(theEndpointId, responses, module.Value.Environment.Settings, include);
-        return Ok(result);
+        return Ok(buildResponse(lists));
     }
 
     /// <summary>
@@ -105,7 +142,23 @@
     /// query would list.
     /// </summary>
     [HttpDelete("items/{result}/{httpMethod?}")]
-    public async Task<IActionResult> PurgeRequests(string endpointId, [FromRoute(Name = "result")] ApiEndpointRequestResultTypeDto resultTypeDto, [FromRoute(Name = "httpMethod")] string optionalHttpMethod, System.Threading.CancellationToken cancellationToken)
+    public Task<IActionResult> PurgeRequests(string endpointId, [FromRoute(Name = "result")] ApiEndpointRequestResultTypeDto resultTypeDto, [FromRoute(Name = "httpMethod")] string optionalHttpMethod, System.Threading.CancellationToken cancellationToken)
+        => PurgeSamplesAsync(endpointId, new[] { resultTypeDto }, optionalHttpMethod, cancellationToken);
+
+    /// <summary>
+    /// Purges several result types at once, selected by the same query values as
+    /// GetItemsByResultTypes, minus include.
+    /// </summary>
+    [HttpDelete("items")]
+    public async Task<IActionResult> PurgeRequestsByResultTypes(string endpointId, [FromQuery(Name = "result")] ApiEndpointRequestResultTypeDto[] resultTypeDtos, [FromQuery(Name = "httpMethod")] string optionalHttpMethod, System.Threading.CancellationToken cancellationToken)
+    {
+        if (!HasValidResultTypes(resultTypeDtos)) return BadRequest(ModelState);
+
+        return await PurgeSamplesAsync(endpointId, resultTypeDtos, optionalHttpMethod, cancellationToken);
+    }
+
+    // Shared by both purge actions.
+    private async Task<IActionResult> PurgeSamplesAsync(string endpointId, ApiEndpointRequestResultTypeDto[] resultTypeDtos, string optionalHttpMethod, System.Threading.CancellationToken cancellationToken)
     {
         var space = _currentContext.Space;
 
@@ -115,7 +168,9 @@
         if (!authResult.Succeeded) return Challenge(_currentContext);
 
         var theEndpointId = ApiEndpointId.FromString(endpointId);
-        var queryResultType = ApiEndpointRequestResultTypeDtoBuilder.ToModel(resultTypeDto);
+        // All values are mapped before the first purge, so one that cannot be mapped removes nothing.
+        var queryResultTypes = resultTypeDtos.Distinct()
+            .Select(x => ApiEndpointRequestResultTypeDtoBuilder.ToModel(x)).ToList();
 
         var module = _apiServerModulesOrchestrator.GetFor(space);
         if (module.IsNone())
@@ -130,7 +185,8 @@
             return NoContent();
 
         // Purge is called synchronously and does not take the request's cancellation token.
-        queryModuleRequestsTransaction.Value.Purge(theEndpointId, queryResultType, optionalHttpMethod.SomeIfNotNullOrWhiteSpace());
+        foreach (var queryResultType in queryResultTypes)
+            queryModuleRequestsTransaction.Value.Purge(theEndpointId, queryResultType, optionalHttpMethod.SomeIfNotNullOrWhiteSpace());
         return NoContent();
     }
 }
